Pressing back on the copy screen before its tabs exist does not leave the screen. The press is treated as if the user were on the copying or favorites tab, so someone who opens the screen by mistake, or whose loading stalls or fails, cannot back out. Back should go to the trade app while there are no tabs yet. Once the tabs are there, back should behave as it does today.

HandleBackPressed asks a single question: is SelectedTabViewModel an IFilteredStrategyProvidersTabViewModel? If so it navigates to AppKind.TradeApp, and in every other case it selects the filtered list. The comment there says the other case means the copying or favorites tab, but the else branch also catches a third state, in which there are no tabs at all. The comment on _tabProvider confirms that this state exists: the field holds null until AddTabs runs during InitializeAsync. In that window SelectedTabViewModel is probably null, the type test is false, and the press only calls SetSelectedTab with FilteredStrategyProviders. Nothing is on screen to switch to, so the user sees no reaction, and a second press takes the same path. If initialization never gets as far as AddTabs, this does not resolve itself.

I want the no-tabs state to count as a reason to leave, alongside the filtered list being in front. The most direct sign of that state in this class is _tabProvider being null. I could test SelectedTabViewModel for null instead, but that relies on how the base class answers before any tab is added, which I would still have to check. Testing the provider first also means SelectedTabViewModel is not read at all that early. IsInitialized is another candidate, but I only know it as something Dispose checks, and whether it turns true before or after the tabs are added would need checking too. Remembering the press and applying it once the tabs arrive would be worse, because it keeps the user waiting on a screen they want to leave.

Take a press while _tabProvider is null. Today the type test fails and the selection is set to FilteredStrategyProviders with no navigation; afterwards the null check is true and NavigateTo receives AppKind.TradeApp. Now take a press with the provider created and the copying tab selected. Today it selects FilteredStrategyProviders, and it still does, since both halves of the new condition are false. With the filtered tab selected, the second half is true and the press leaves, as it does now.

The field is declared non-nullable and initialised with null!, which hides the very state I now depend on. I make it a nullable ICopyAppTabsProvider so the declaration is honest, and I extend its comment to say that the back handling reads null as well. The condition goes into a small private property, so the two reasons for leaving are explained in one place and the handler stays a plain two-way choice. The signature of HandleBackPressed does not change, so CopyAppView, which is built on this view model, needs no change.

A test should call HandleBackPressed on a freshly constructed view model and expect one navigation to AppKind.TradeApp. A second should hold initialization open and expect the same. Two more should pin the loaded behaviour: from the copying tab the first press selects the filtered list without navigating, and the next press leaves. Leaving early probably does not stop initialization that is already under way, so it is worth checking by hand that returning to the copy screen afterwards still shows its tabs.

@@ -48,10 +48,11 @@
         private readonly IMultiAppNavigationService _multiAppNavigationService;
         private readonly ICalculatedField<bool> _showNotAvailableForSharedAccounts;
         /// <summary>
-        /// Holds null until AddTabs runs during InitializeAsync, which is why Dispose checks
-        /// IsInitialized and uses a null-conditional call.
-        /// </summary>
-        private ICopyAppTabsProvider _tabProvider = null!;
+        /// Holds null until AddTabs runs during InitializeAsync. Back handling reads null as "there
+        /// are no tabs yet", and it is why Dispose checks IsInitialized and uses a null-conditional
+        /// call.
+        /// </summary>
+        private ICopyAppTabsProvider? _tabProvider;
 
         public CopyAppViewModel(
             IFactory<ICopyAppTabsProvider> copyAppTabsProviderFactory,
@@ -108,10 +109,10 @@
 
         public void HandleBackPressed()
         {
-            // On the filtered list tab, back leaves the copy app for the trade app. On the copying
-            // or favorites tab, back returns to the filtered list, so a second back press then
-            // leaves the app.
-            if (SelectedTabViewModel is IFilteredStrategyProvidersTabViewModel)
+            // On the copying or favorites tab, back returns to the filtered list, so a second back
+            // press then leaves the app. In every other state back leaves the copy app for the
+            // trade app at once.
+            if (IsBackLeavingCopyApp)
             {
                 _multiAppNavigationService.NavigateTo(AppKind.TradeApp, null, PublicCancellationToken.None);
             }
@@ -120,6 +121,16 @@
                 SetSelectedTab(CopyAppTabKind.FilteredStrategyProviders);
             }
         }
+
+        /// <summary>
+        /// True when there is no tab to step back from: either the filtered list is already
+        /// selected, or the tabs have not been created yet. In the second case selecting a tab would
+        /// have no visible effect and would keep the user on a screen that is still loading or has
+        /// failed to load.
+        /// </summary>
+        private bool IsBackLeavingCopyApp =>
+            _tabProvider is null ||
+            SelectedTabViewModel is IFilteredStrategyProvidersTabViewModel;
 
         /// <summary>
         /// Pairs each tab kind with the interface of the tab view model that CopyAppTabsProvider
